The trait registry in CardTraitManager.Traits lists only BeeHunter and GreedyCard, and the injector never reads it. Instead it hard-codes a separate branch for each of its five trait IDs. The registry is therefore both incomplete and ignored. Supporting a new trait means editing the injector, and other code has no way to declare which behaviour belongs to a trait ID. The injector should take its trait-to-behaviour mapping from the registry, and the registry should cover all five existing traits. Other code should be able to register more traits safely, with bad or conflicting registrations rejected. Existing cards must keep getting exactly the components they get today.

Right now the injector reads the PelreVexs extended property and splits it on commas. It trims each entry and then tests that entry against five constants from CardTraitIds, one `if` block per trait. Each block asks whether the card already carries the matching component and adds it if not. Above the injector, CardTraitManager defines a public `Traits` dictionary from trait ID to `Type`. It holds only BeeHunter and GreedyCard, and nothing in the injector consults it. So the one place that looks like a registry is both incomplete and dead. The five-way chain is the real source of truth, and it can only grow by editing this class.

The need is to make the registry authoritative. Once the dictionary maps every trait ID to its behaviour type, the body of the loop becomes a single lookup followed by the same "add if absent" step. Any trait another part of the mod, or another mod, wants to support becomes a registration instead of a code change here. The file header already promises "the matching component" for trait IDs, and this makes that promise literal.

I could simply keep the `if` chain and add the three missing entries to the dictionary for documentation. That leaves two lists that must be kept in step by hand, which is exactly how they drifted apart in the first place. I could also drop the dictionary and keep only the chain. But the dictionary is a public static field, and other code may already read it, so removing it is not an option. Driving the injector from the dictionary is the only shape that removes the duplication and keeps the public surface.

For lookup I use `TryGetValue` on `Traits`. A `Dictionary<string, Type>` created without a comparer uses ordinal, case-sensitive equality. That is the same exact match the `==` comparisons perform today, so "trimmed and compared exactly" still holds. For adding, I use the non-generic `GetComponent(Type)` and `AddComponent(Type)` that Unity provides alongside the generic forms. The guard against stacking copies on repeated SetInfo calls, or on duplicated entries, behaves as before. Entries are still handled in list order, so components are added in the same order the chain would have added them.

Because `Traits` is a public mutable field, someone could store a null type in it. I skip an entry whose mapped type is null rather than let `AddComponent` throw inside a Harmony postfix on SetInfo. A throw there would break card setup for every card that lists that ID. An empty entry from a trailing comma trims to an empty string, which is not a key, so it is skipped just as before.

Registration gets a small method on CardTraitManager that validates its input. The trait ID must not be null or whitespace, and it is trimmed so it matches what the injector looks up. The type must be a non-abstract `Component` subclass, because `AddComponent` cannot instantiate anything else. If the ID is already mapped to the same type, the call is a no-op, so repeated plugin initialisation is harmless. If the ID is mapped to a different type, the method throws `ArgumentException` instead of silently overwriting. Two mods fighting over one ID is a bug someone should see at load time, not a mystery at play time. Writing into `Traits` directly still works for anyone already doing it; the method is just the safe path.

Take a card whose PelreVexs holds the value of CardTraitIds.BloodDevourer followed by an unrelated ID that another mod registered for its own component. Under the present lines, the BloodDevourer branch adds `BloodDevourerTrait`, and the second entry matches no branch and adds nothing. Under the new lines, both IDs are found in `Traits`, so `BloodDevourerTrait` and the other mod's component are both attached. Now take a card listing GreedyCard twice. Today the first entry adds `GreedyCardTrait` and the second finds it present. With the lookup, the same thing happens, and the card ends with exactly one component.

The comments need care. The header says the injector adds components "for five trait IDs", which becomes false. The in-loop note about traits "with no branch below" refers to branches that no longer exist. The remark that the kill and heal patches create components on demand sat inside the BloodArmor block. It still applies to BloodArmor and HealingArmor, so I keep it next to the generic add and name those two traits. The summary on the SetInfo patch, which says components are added but never removed, stays true and stays as is.

The call into `AddTraitBehaviours(card)` from the shield transform keeps the same signature and the same effect for the five built-in traits, so it needs no change. The registry entries for BloodDevourer, BloodArmor and HealingArmor reference the same types the chain referenced, so nothing new is pulled in. `Component` comes from UnityEngine, which is already imported, as is System for `Type` and `ArgumentException`.

A test should check several things. A card listing each of the five built-in IDs gains exactly the one matching component. Calling `AddTraitBehaviours` twice, or listing an ID twice, does not add a second copy. An unknown or empty entry adds nothing. A type registered through the new method is attached when its ID appears. Registering the same pair twice succeeds. Registering a conflicting type, an abstract type, a non-Component type or a blank ID throws `ArgumentException`. Matching should also stay case-sensitive, so a differently cased ID attaches nothing.

@@ -1,8 +1,9 @@
 /*
  * Attaches trait behaviour components to a card each time the game calls PlayableCard.SetInfo. A
  * Harmony postfix hands the card to the injector, which parses the PelreVexs list and adds the
- * matching component for five trait IDs. A component is added only if the card does not already
- * have it, so repeated SetInfo calls or duplicated entries do not stack copies.
+ * matching component for every trait ID registered in CardTraitManager.Traits. A component is
+ * added only if the card does not already have it, so repeated SetInfo calls or duplicated
+ * entries do not stack copies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 public static class CardTraitManager {
     public static Dictionary<string, Type> Traits = new Dictionary<string, Type>() {
         { CardTraitIds.BeeHunter, typeof(GALROVIA.CardTraits.BeeHunterTrait) },
-        { CardTraitIds.GreedyCard, typeof(GALROVIA.CardTraits.GreedyCardTrait) }
+        { CardTraitIds.GreedyCard, typeof(GALROVIA.CardTraits.GreedyCardTrait) },
+        { CardTraitIds.BloodDevourer, typeof(GALROVIA.CardTraits.BloodDevourerTrait) },
+        { CardTraitIds.BloodArmor, typeof(GALROVIA.CardTraits.BloodArmorTrait) },
+        { CardTraitIds.HealingArmor, typeof(GALROVIA.CardTraits.HealingArmorTrait) }
     };
+
+    /// <summary>
+    /// Maps a trait ID to the component the injector adds for it. Registering the same pair again
+    /// is harmless; mapping an ID that is already taken to a different type is rejected.
+    /// </summary>
+    public static void Register(string traitId, Type behaviourType)
+    {
+        if (string.IsNullOrWhiteSpace(traitId))
+            throw new ArgumentException("Trait ID must not be empty.", nameof(traitId));
+
+        if (behaviourType == null || behaviourType.IsAbstract || !typeof(Component).IsAssignableFrom(behaviourType))
+            throw new ArgumentException("Trait behaviour must be a concrete Component type.", nameof(behaviourType));
+
+        string id = traitId.Trim();
+        Type existing;
+        if (Traits.TryGetValue(id, out existing) && existing != null)
+        {
+            if (existing == behaviourType)
+                return;
+
+            throw new ArgumentException("Trait '" + id + "' is already registered to " + existing.Name + ".", nameof(traitId));
+        }
+
+        Traits[id] = behaviourType;
+    }
 }
 /// <summary>
 /// Runs after every SetInfo, so a card whose info changes gains components for its new traits,
@@ -48,43 +77,20 @@
         if (string.IsNullOrWhiteSpace(traits))
             return;
 
-        // Each entry is trimmed and compared exactly. A trait with no branch below, such as Bee or
-        // PitifulSacrifice, adds no component here.
+        // Each entry is trimmed and looked up exactly in CardTraitManager.Traits. A trait with no
+        // registered behaviour, such as Bee or PitifulSacrifice, adds no component here.
         foreach (string rawTrait in traits.Split(','))
         {
             string traitName = rawTrait.Trim();
 
-            if (traitName == CardTraitIds.BeeHunter)
-            {
-                if (card.GetComponent<GALROVIA.CardTraits.BeeHunterTrait>() == null)
-                    card.gameObject.AddComponent<GALROVIA.CardTraits.BeeHunterTrait>();
-            }
+            Type behaviourType;
+            if (!CardTraitManager.Traits.TryGetValue(traitName, out behaviourType) || behaviourType == null)
+                continue;
 
-            if (traitName == CardTraitIds.GreedyCard)
-            {
-                if (card.GetComponent<GALROVIA.CardTraits.GreedyCardTrait>() == null)
-                    card.gameObject.AddComponent<GALROVIA.CardTraits.GreedyCardTrait>();
-            }
-
-            if (traitName == CardTraitIds.BloodDevourer)
-            {
-                if (card.GetComponent<GALROVIA.CardTraits.BloodDevourerTrait>() == null)
-                    card.gameObject.AddComponent<GALROVIA.CardTraits.BloodDevourerTrait>();
-            }
-
-            // The kill and heal patches also create these components on demand, so adding them
-            // here only makes them present from the start.
-            if (traitName == CardTraitIds.BloodArmor)
-            {
-                if (card.GetComponent<GALROVIA.CardTraits.BloodArmorTrait>() == null)
-                    card.gameObject.AddComponent<GALROVIA.CardTraits.BloodArmorTrait>();
-            }
-            
-            if (traitName == CardTraitIds.HealingArmor)
-            {
-                if (card.GetComponent<GALROVIA.CardTraits.HealingArmorTrait>() == null)
-                    card.gameObject.AddComponent<GALROVIA.CardTraits.HealingArmorTrait>();
-            }
+            // The kill and heal patches also create the BloodArmor and HealingArmor components on
+            // demand, so adding them here only makes them present from the start.
+            if (card.GetComponent(behaviourType) == null)
+                card.gameObject.AddComponent(behaviourType);
         }
     }
 }
